The players panel shows a scrollbar thumb once a page is taller than the panel, but it is only a picture: pressing or dragging it does nothing, so long pages depend entirely on the mouse wheel. Make the scrollbar usable. Dragging the thumb should move the page with the pointer, including after the pointer leaves the panel, until the button is released. Pressing the strip above or below the thumb should bring the thumb there and allow dragging on from that point. The bar should visibly respond to hovering and dragging. Wheel scrolling and the other drags stay as they are.

The scrollbar in the players panel is purely an indicator today. When the page exceeds the visible area by more than one pixel, a thumb 5 units wide is filled at the right edge, its length and position worked out from `_content`, `area.height` and `_scroll`. Nothing near that drawing tests for a press. A left press on the thumb therefore ends up in the catch-all near the end of the pass, which uses up mouse events over the panel, and the page stays where it is.

That is an awkward gap, because the thumb looks like something to hold. The scroll block reacts to `EventType.ScrollWheel`, so someone on a trackpad or with a poor wheel has no direct way through a long page. Even with a good wheel, going from top to bottom takes many steps, where a scrollbar needs one gesture.

The panel already has a pattern for drags, and I want to join it. The press is caught inside the window callback, a static flag records it, and `Panel` follows the pointer afterwards. The comment there says drags keep following the pointer once it leaves the window, which is exactly what a scrollbar needs, since a hand rarely stays inside a narrow strip. So I add a fourth kind of drag, `_sliding`, beside the header drag, the grip drag and a held card.

The alternative is Unity's own vertical scrollbar control. I decide against it: it brings its own skin and its own hot control, while this panel draws its thumb with `Draw.Fill` and tracks drags itself. Another alternative is to handle the whole drag inside the callback, but then it would stop following once the pointer left the window. Both would sit badly with what is here.

Three conditions spell out the set of drags by hand: the entry to the drag handling in `Panel`, the line that clears `Kit.Active` on a release, and the final catch-all. If I forgot the new flag in the last one, the callback would use up the drag events before `Panel` could act on them, and the scrollbar would stick. I fold the set into one property, `PanelDrag`, and use it in all three. For the existing drags the result is the same, because it is the same three terms plus the new one.

The geometry has to be shared too. If the drawing and the dragging each computed thumb length and position, they could drift apart and the thumb would slip under the pointer. I move the present formulas into small helpers: the scrollable distance, the thumb length with its 30-unit minimum, and the thumb's top edge. The drawing then uses the same numbers as the press and the drag, and an idle thumb keeps its place, length, width and colour.

Take scale 1, an area 400 high and content 1000 high. The thumb is 160 long, the scrollable distance is 600, and the thumb has 240 of free room. Someone presses 30 below the top of the strip with the page at scroll 0, then drags to 90. Under the present lines neither `_moving` nor `_sizing` is set and no card is held, so the drag branch is skipped and the scroll stays at 0. Under the new lines the grab is 30, the wanted thumb top is 60, and the scroll becomes 600 × 60 / 240 = 150.

Pressing off the thumb needs a rule. I centre the thumb on the pointer and let the same press carry on as a drag, rather than stepping one page at a time, since one gesture then reaches any position. In the same example a press at 300 asks for a thumb top of 220, which gives scroll 550.

Near the ends the centring is clamped, and a naive grab of half the thumb would leave a dead stretch. A press at 390 asks for a top of 310, is held at 240, and scrolls to 600. If the grab stayed at 80, the pointer would have to rise 70 before anything moved. I therefore measure the grab after the jump, from where the thumb really is: 150 here. Moving up by 12 then gives a top of 228 and scroll 570 straight away.

Wheel scrolling eases `_scroll` toward `_scrollGoal`, so a drag has to write both. If it wrote only the goal, the page would lag behind the hand; if it wrote only the offset, the easing would pull it back. For the same reason a press on the thumb while the page is still gliding sets the goal to the current offset, so the thumb stops where it is caught. The wheel handling itself is left alone; turning it in the middle of a drag shifts the page until the next pointer movement puts it back.

Five units is a thin target. The sheet leaves 12 units free on its right, so I make that whole strip respond and leave the idle thumb at 5 units. The press is tested before the page runs and is used at once, so no control on the page should see it. The corner grip's zone probably overlaps the lowest part of the strip; since its press is already used by then, the grip would win there, which seems right because it is drawn on top.

Hover feedback follows from the same strip. The test has to happen in window coordinates, before the group shifts the pointer, so I keep its result in a local and read it at the drawing. The thumb widens to 8 units and brightens while hovered, and brightens further while held. Hovering during another drag leaves it dim, since it cannot be grabbed at that moment.

There is one stale-state case. The players page toggles `Overlays.PanelOpen` from a button, and the panel can probably also close from its hotkey while the button is held. The release would then never arrive, and a reopened panel could follow the pointer from an old grab. I clear `_sliding` in the `_raise` branch, which I take to run on the first pass after opening. An ordinary release clears it beside `_moving` and `_sizing`. The property itself keeps its shape, so that caller is unaffected.

Checks should pin down the arithmetic above: a thumb drag from 30 to 90 giving 150, a strip press at 300 giving 550, and a press at 390 moving immediately on the way back. By hand I would also confirm that the drag survives leaving the window, that a release outside ends it, that a page that fits offers no strip, and that moving the panel, resizing it and dragging cards behave as before at a scale other than 1.

@@ -420,6 +420,24 @@
         private static bool _sizing;
         private static bool _raise;
 
+        /// <summary>
+        /// _sliding marks a drag of the scrollbar. _slideGrab is how far below the thumb's top edge
+        /// the pointer holds it, and _lane is the strip the thumb runs in, in window coordinates,
+        /// as set on the last pass.
+        /// </summary>
+        private static bool _sliding;
+        private static float _slideGrab;
+        private static Rect _lane;
+
+        /// <summary>
+        /// True while any drag that Panel follows is under way: the header, the corner grip, the
+        /// scrollbar or a held card.
+        /// </summary>
+        private static bool PanelDrag
+        {
+            get { return _moving || _sizing || _sliding || Kit.CardHeld; }
+        }
+
         private static Vector2 _offset;
         private static Vector2 _sizeGrab;
         private static Rect _panelBox;
@@ -445,17 +463,23 @@
                 GUI.BringWindowToFront(PanelId);
                 GUI.FocusWindow(PanelId);
                 _raise = false;
-            }
-
-            // Drags keep following the pointer here once it leaves the window. A held card is
-            // moved by Kit.FollowCard, and otherwise the header drag or the grip drag updates the
-            // stored settings.
-            if (_moving || _sizing || Kit.CardHeld)
+                // A panel closed in the middle of a scrollbar drag never saw the release, so the
+                // old grab is dropped when it opens again.
+                _sliding = false;
+            }
+
+            // Drags keep following the pointer here once it leaves the window. The scrollbar drag
+            // moves the page, a held card is moved by Kit.FollowCard, and otherwise the header
+            // drag or the grip drag updates the stored settings.
+            if (PanelDrag)
             {
                 if (current.type == EventType.MouseDrag)
                 {
                     Vector2 mouse = current.mousePosition;
-                    if (!_moving && !_sizing) Kit.FollowCard(mouse);
+                    // The pointer is in screen space and _lane in window space, so the panel's
+                    // own position comes off as well.
+                    if (_sliding) SlideTo(mouse.y - _panelBox.y - _lane.y - _slideGrab, scale);
+                    else if (!_moving && !_sizing) Kit.FollowCard(mouse);
                     else if (_moving)
                     {
                         // _offset is the window-local press point, so the screen pointer minus it
@@ -481,6 +505,7 @@
                 {
                     _moving = false;
                     _sizing = false;
+                    _sliding = false;
                     if (Kit.CardHeld) Kit.ReleaseCard();
                     Kit.Active = null;
                 }
@@ -502,6 +527,70 @@
                 else PanelSettings();
             }
             catch (Exception exception) { HostPlugin.Journal.LogError("[panel] " + exception); }
+        }
+
+        /// <summary>
+        /// How far the page can scroll in a lane of this height, from the last measured content.
+        /// </summary>
+        private static float Travel(float lane)
+        {
+            return Mathf.Max(0f, _content - lane);
+        }
+
+        /// <summary>
+        /// The thumb is sized in proportion to the visible share, with a 30-unit minimum. Asked
+        /// only when there is something to scroll, so _content is above zero. Example: lane 400
+        /// and content 1000 give a 160 thumb.
+        /// </summary>
+        private static float ThumbLength(float lane, float scale)
+        {
+            return Mathf.Max(30f * scale, lane * lane / _content);
+        }
+
+        /// <summary>
+        /// The thumb's top edge, measured from the top of the lane. Example: lane 400 and content
+        /// 1000 give travel 600, and at scroll 300 the thumb sits at 240 × 0.5 = 120.
+        /// </summary>
+        private static float ThumbTop(float lane, float scale)
+        {
+            float travel = Travel(lane);
+            if (travel <= 0f) return 0f;
+            return (lane - ThumbLength(lane, scale)) * Mathf.Clamp01(_scroll / travel);
+        }
+
+        /// <summary>
+        /// The reverse of ThumbTop: scrolls the page so the thumb's top edge lands at the given
+        /// height in the lane, or at the nearest end. The target is set along with the offset, so
+        /// the page stays with the pointer and no easing pulls it away.
+        /// </summary>
+        private static void SlideTo(float top, float scale)
+        {
+            float travel = Travel(_lane.height);
+            if (travel <= 0f) return;
+            float room = _lane.height - ThumbLength(_lane.height, scale);
+            if (room <= 0f) return;
+
+            _scroll = travel * Mathf.Clamp01(top / room);
+            _scrollGoal = _scroll;
+        }
+
+        /// <summary>
+        /// Starts a scrollbar drag from a press at this height in the lane. A press off the thumb
+        /// first centres the thumb on the pointer.
+        /// </summary>
+        private static void GrabThumb(float press, float scale)
+        {
+            float length = ThumbLength(_lane.height, scale);
+            float top = ThumbTop(_lane.height, scale);
+
+            if (press < top || press > top + length) SlideTo(press - length * 0.5f, scale);
+            // Caught while the page still glides from the wheel, the thumb stops where it is.
+            else _scrollGoal = _scroll;
+
+            // The grab is taken after the jump, because near the ends the thumb cannot be centred
+            // and half its length would leave a stretch where dragging does nothing.
+            _slideGrab = press - ThumbTop(_lane.height, scale);
+            _sliding = true;
         }
 
         private static void PanelInside(int id)
@@ -565,7 +654,19 @@
 
             // The scroll limit comes from the content height measured on the last pass, so a page
             // that grows catches up one event later.
-            float longest = Mathf.Max(0f, _content - area.height);
+            float longest = Travel(area.height);
+
+            // The lane covers all 12 units the sheet leaves free at its right, so the thin thumb
+            // is easy to hit. Hovering is tested here, before the group moves the origin.
+            _lane = new Rect(area.xMax - 12f * scale, area.y, 12f * scale, area.height);
+            bool overLane = longest > 1f && _lane.Contains(current.mousePosition);
+            // The press is taken before the page runs, so nothing on the page reacts to it. One
+            // already used by the corner grip fails the MouseDown test.
+            if (overLane && current.type == EventType.MouseDown && current.button == 0)
+            {
+                GrabThumb(current.mousePosition.y - _lane.y, scale);
+                current.Use();
+            }
             if (current.type == EventType.ScrollWheel && area.Contains(current.mousePosition))
             {
                 // Each wheel step moves the target by 18 scaled units per unit of delta, within 0
@@ -600,15 +701,16 @@
             // does not depend on scrolling, plus a 6-unit bottom margin.
             _content = used + _scroll + 6f * scale;
 
-            float travel = Mathf.Max(0f, _content - area.height);
-            if (travel > 1f)
-            {
-                // The thumb is sized in proportion to the visible share, with a 30-unit minimum.
-                // Example: area 400 and content 1000 give a 160 thumb, travel 600, and at scroll
-                // 300 it sits at 240 × 0.5 = 120.
-                float thumb = Mathf.Max(30f * scale, area.height * area.height / _content);
-                float at = (area.height - thumb) * Mathf.Clamp01(_scroll / travel);
-                Draw.Fill(new Rect(area.width - 5f * scale, at, 5f * scale, thumb), new Color(1f, 1f, 1f, 0.24f), 3f * scale);
+            if (Travel(area.height) > 1f)
+            {
+                float thumb = ThumbLength(area.height, scale);
+                float at = ThumbTop(area.height, scale);
+                // The thumb widens and brightens under the pointer and brightens further while
+                // held. Another drag passing over the lane leaves it as it is.
+                bool lit = _sliding || (overLane && !PanelDrag);
+                float thick = (lit ? 8f : 5f) * scale;
+                float glow = _sliding ? 0.52f : lit ? 0.38f : 0.24f;
+                Draw.Fill(new Rect(area.width - thick, at, thick, thumb), new Color(1f, 1f, 1f, glow), 3f * scale);
             }
             GUI.EndGroup();
 
@@ -629,7 +731,7 @@
 
             // A release on the panel that nothing else used, outside any drag, clears the active
             // control.
-            if (current.rawType == EventType.MouseUp && Kit.Active != null && current.type != EventType.Used && !_moving && !_sizing && !Kit.CardHeld && full.Contains(current.mousePosition)) Kit.Active = null;
+            if (current.rawType == EventType.MouseUp && Kit.Active != null && current.type != EventType.Used && !PanelDrag && full.Contains(current.mousePosition)) Kit.Active = null;
 
             if (current.type == EventType.Repaint) Kit.SettleTyping();
 
@@ -637,7 +739,7 @@
             // drag only MouseDown is used, so drag and release events still reach the handling in
             // Panel.
             if ((current.isMouse || current.type == EventType.ScrollWheel) && full.Contains(current.mousePosition)
-                && (!_moving && !_sizing && !Kit.CardHeld || current.type == EventType.MouseDown)) current.Use();
+                && (!PanelDrag || current.type == EventType.MouseDown)) current.Use();
             if (gone) PanelOpen = false;
         }
 
